Vaccination-plan tests: cover two children on the same day.

Nearly every test runs with a single child on the plan's appointment list. A route that saved or cancelled a step for the whole plan, instead of for the child in its URL, would still pass. The two tests that do need a second child each insert it by hand.

It should be easy to put a second child on a plan's day and use it like the first. The tests should then show that reception, screening, vaccination, follow-up and removal of one child leave the other alone, and that the plan's totals count both.

The plan that these tests start from has one day and one child on that day's list. That is enough to show that a step is saved, but not for whom. When a plan holds only one child, "the row of this plan" and "the row of this child in this plan" are the same row, so a route that forgets to narrow by child gives the same answer as one that does it properly.

That mistake is the one worth guarding against here, because a real session has many children on one day and each goes through the steps at a different pace. If cancelling one child's reception also cancelled the next child's, the staff would lose work, and single-child tests could not notice it.

Two tests already need a second child: the one that lists children by keyword and status, and the one that gives a child its own vaccine list. Both open a context, open the connection, insert a subject and insert an appointment row, with the same column list. They differ only in the time slot and status: 2 and 1 in the first, 1 and 0 in the second. Copying that block into several more tests would be the wrong direction, so the fixture should offer it.

The question is what the helper returns. Returning the appointment row id would satisfy the two existing users, but a test of the steps also needs the child's subject id, code and route. The request builders for screening, vaccination and follow-up take a KeHoach, and so does the status reader. If the helper returns a KeHoach for the same plan but with the second child's own identifiers, all of these work for either child as they stand.

So AddChild copies the site, plan, day, vaccine, staff and plan route, and fills in Ma, DoiTuongId, DsId and Tre for the new child. The alternative is an optional row id on each builder and on the status reader, but that spreads the idea over many signatures and makes it easy to pair one child's route with another child's body. One object per child keeps the two together.

The helper takes only the time slot and the status, with defaults of 1 and 0, which describe a child waiting to be received. The code suffix and the name stay fixed, since the list test searches by that name and no test needs a third child. Because the code is fixed, the helper is meant to be called once per plan, and its comment should say so.

Moving the two existing tests onto the helper must leave their rows as they are. The list test asks for time slot 2 and status 1 by name, and the vaccine test takes the defaults. Both keep a local called other holding the row id, so every later assertion in them stays untouched. The connection is still opened before the inserts, so the subject and the appointment row go through one open context as they do today.

The plan summary gains most cheaply. Today it expects tong_doi_tuong 1 and tong_doi_tuong_da_tiem 0 for a fresh plan. With a second child at status 3, the same request should give 2 and 1. Those two values differ from each other and from the earlier pair, so a total that counts only vaccinated children, or a vaccinated total that counts everyone, would show up.

Removal needs only a small addition. The test deletes the first child and checks that its row goes inactive. With another child on the day, the other row must still read IS_ACTIVE 0. A delete that worked on the day instead of the row would set it to 1, and nothing in the present assertions would reveal that.

For reception, the first child is received, and the statuses should be 1 and 0, with the second child's reception still showing a null TIEP_DON_ID. Then the second is received, and the plan should have two live receptions. A lookup of an existing reception by plan alone would rewrite the first row and leave one. After cancelling the first, the statuses should be 0 and 1, and the one live reception should belong to the second child.

Screening has the same shape one step further along: 2 and 0 after the first child's form, no screening data for the second child, two live rows after both, and then 1 and 2 once the first is cancelled. I keep the default form for both children, since the kinds of form are a separate matter and mixing them in would blur what a failure means.

Vaccination and follow-up belong in one test because the follow-up depends on the doses. After only the first child is vaccinated, the second has no history rows, and a follow-up for the second must be refused with code 500. A check that asked only whether someone in the plan was vaccinated would let it through. Once both are vaccinated and only the first is followed up, exactly one of the plan's two history rows should carry the follow-up id, and it should be the first child's.

I count the linked rows and do not read the second child's follow-up column, because whether an untouched row holds null or zero is a detail of the schema that this test has no reason to fix. For the same reason I do not assert the status after a follow-up: it is not what these cases are about.

The steps up to vaccination can be posted without going through the earlier ones, and only the follow-up needs the vaccination first, so each test needs only the steps it is about and stays short. The expectations rest on the routes narrowing by child, which they probably do already; if one does not, the failing assertion names the step and the child. All the new cases use the plan's own site, so they add no sign-in beyond the one each test makes anyway.

@@ -37,7 +37,8 @@
     static readonly string[] Routes = { Plan, Plan + "/thanh_phan_buoi_tiem", Plan + "/tim_kiem_doi_tuong_bo_sung", List, List + "/bo_sung", Child, Child + "/tiep_don", Child + "/kham_sang_loc" };
 
     // A plan of the site's facility starting 05/03/2024 with one day, a vaccine planned for the plan
-    // and the day (dose 1), two staff and one child (not yet received) on the day's list.
+    // and the day (dose 1), two staff and one child (not yet received) on the day's list. AddChild
+    // gives the same plan as seen from a second child of that day.
     class KeHoach
     {
         /// <summary>
@@ -124,6 +125,30 @@
     }
 
     /// <summary>
+    /// Puts a second child, "Be Binh", on the day's list of p and returns the same plan as seen from
+    /// that child: Ma, DoiTuongId, DsId and Tre are its own, everything else is p's. The helpers that
+    /// take a KeHoach therefore act on whichever child they are handed. The subject's code is always
+    /// the site name plus "b", so call this once per plan.
+    /// </summary>
+    static KeHoach AddChild(KeHoach p, int thoiGian = 1, int trangThai = 0)
+    {
+        var q = new KeHoach
+        {
+            Site = p.Site, Id = p.Id, NgayId = p.NgayId, VacxinId = p.VacxinId, CanBo1 = p.CanBo1, CanBo2 = p.CanBo2,
+            Ma = p.Site.Name + "b", Url = p.Url
+        };
+        using (var db = new Entities())
+        {
+            db.Database.Connection.Open();
+            q.DoiTuongId = NewSubject(db, p.Site, q.Ma, "Be Binh", 1);
+            q.DsId = JobSite.Insert(db, "INSERT INTO DANH_SACH_TRE_TIEM (KE_HOACH_TIEM_CHI_TIET_ID, DOI_TUONG_ID, THOI_GIAN_TIEM, IS_ACTIVE, TRANG_THAI) VALUES (:a, :b, :c, 0, :d)",
+                p.NgayId, q.DoiTuongId, thoiGian, trangThai);
+        }
+        q.Tre = q.Url + "/danh_sach_hen_tiem/" + q.DsId;
+        return q;
+    }
+
+    /// <summary>
     /// Insert for code outside a using block: it opens its own context and connection so the insert
     /// and the LAST_INSERT_ID read share one session.
     /// </summary>
@@ -239,6 +264,11 @@
         Assert.Equal(1, (int)r.Data["tong_doi_tuong"]);
         Assert.Equal(0, (int)r.Data["tong_doi_tuong_da_tiem"]);
         Assert.Equal(0, (int)r.Data["hoan_thanh"]);
+        // A second child, already vaccinated (status 3), raises each of the two counts by one.
+        AddChild(p, trangThai: 3);
+        r = p.Site.Get(p.Url);
+        Assert.Equal(2, (int)r.Data["tong_doi_tuong"]);
+        Assert.Equal(1, (int)r.Data["tong_doi_tuong_da_tiem"]);
     }
 
     /// <summary>
@@ -333,13 +363,7 @@
         // A second child, "Be Binh", is added on the same day with THOI_GIAN_TIEM 2 and TRANG_THAI
         // 1, so every filter below separates the two rows.
         var p = NewPlan();
-        long other;
-        using (var db = new Entities())
-        {
-            db.Database.Connection.Open();
-            other = JobSite.Insert(db, "INSERT INTO DANH_SACH_TRE_TIEM (KE_HOACH_TIEM_CHI_TIET_ID, DOI_TUONG_ID, THOI_GIAN_TIEM, IS_ACTIVE, TRANG_THAI) VALUES (:a, :b, 2, 0, 1)",
-                p.NgayId, NewSubject(db, p.Site, p.Site.Name + "b", "Be Binh", 1));
-        }
+        var other = AddChild(p, thoiGian: 2, trangThai: 1).DsId;
         // Returns the envelope's data, here the array of rows itself.
         Func<object, JToken> list = filter => p.Site.Post(p.Url + "/danh_sach_hen_tiem", filter).Data;
         // With ngay_tiem -1, buoi_tiem 0 and trang_thai_tiem -1 nothing is filtered, and
@@ -399,7 +423,10 @@
     public void XoaDoiTuongKhoiKeHoach_RemovesAChildNotYetReceived_AndKeepsOneReceived()
     {
         var p = NewPlan();
+        var other = AddChild(p);
         Assert.Equal(100, p.Site.Delete(p.Tre).Code);
+        // The other child of the day keeps its live row.
+        Assert.Equal(0, Sql<int>("SELECT IS_ACTIVE FROM DANH_SACH_TRE_TIEM WHERE DANH_SACH_TRE_TIEM_ID = :a", other.DsId));
         Assert.Equal(1, Sql<int>("SELECT IS_ACTIVE FROM DANH_SACH_TRE_TIEM WHERE DANH_SACH_TRE_TIEM_ID = :a", p.DsId));
         Assert.Equal("Đối tượng không tồn tại hoặc đã bị xóa", (string)p.Site.Delete(p.Tre).Json["message"]);
 
@@ -726,13 +753,7 @@
     {
         // The second child on the same day shows that the new list belongs to one child only.
         var p = NewPlan();
-        long other;
-        using (var db = new Entities())
-        {
-            db.Database.Connection.Open();
-            other = JobSite.Insert(db, "INSERT INTO DANH_SACH_TRE_TIEM (KE_HOACH_TIEM_CHI_TIET_ID, DOI_TUONG_ID, THOI_GIAN_TIEM, IS_ACTIVE, TRANG_THAI) VALUES (:a, :b, 1, 0, 0)",
-                p.NgayId, NewSubject(db, p.Site, p.Site.Name + "b", "Be Binh", 1));
-        }
+        var other = AddChild(p).DsId;
         // Sets dose order 2 for this child.
         Assert.Equal(100, p.Site.Post(p.Tre + "/vacxin", new[] { new { vacxin_id = p.VacxinId, thu_tu_mui_tiem = 2 } }).Code);
         Assert.Equal(p.VacxinId + ":2", string.Join(",", p.Site.Get(p.Tre + "/vacxin").Data.Select(x => x["vacxin_id"] + ":" + x["thu_tu_mui_tiem"])));
@@ -918,4 +939,78 @@
         Assert.Equal(new[] { 5, 7 }, phanUngs["phan_ung_thong_thuong"]["ket_qua"].Select(x => (int)x["ma_ket_qua"]).OrderBy(x => x));
         Assert.Equal("Quay khoc", (string)phanUngs["phan_ung_thong_thuong"]["ket_qua_khac"]);
     }
+
+    /// <summary>
+    /// With two children on the day, a reception is saved and cancelled for the child in the route
+    /// only.
+    /// </summary>
+    [Fact]
+    public void TiepDon_OfOneChild_LeavesTheOtherChildOfTheDayAlone()
+    {
+        var p = NewPlan();
+        var other = AddChild(p);
+        Action<KeHoach> tiepDon = q => Assert.Equal(100, q.Site.Post(q.Tre + "/tiep_don",
+            new { NGAY_TIEP_DON = "05/03/2024 08:30", CAN_BO_TIEP_DON_ID = q.CanBo1, KE_HOACH_TIEM_ID = q.Id, DANH_SACH_TRE_TIEM_ID = q.DsId }).Code);
+        tiepDon(p);
+        Assert.Equal(1, TrangThai(p));
+        Assert.Equal(0, TrangThai(other));
+        Assert.Null((string)p.Site.Get(other.Tre + "/tiep_don").Data["TIEP_DON_ID"]);
+
+        // The second child gets a reception of its own; the first one's is not rewritten.
+        tiepDon(other);
+        Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM TIEP_DON WHERE KE_HOACH_TIEM_ID = :a AND IS_ACTIVE = 0", p.Id));
+
+        Assert.Equal(100, p.Site.Delete(p.Tre + "/tiep_don").Code);
+        Assert.Equal(0, TrangThai(p));
+        Assert.Equal(1, TrangThai(other));
+        Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM TIEP_DON WHERE KE_HOACH_TIEM_ID = :a AND DOI_TUONG_ID = :b AND IS_ACTIVE = 0", p.Id, other.DoiTuongId));
+    }
+
+    /// <summary>
+    /// The same for screening: each child has its own form, and cancelling one keeps the other.
+    /// </summary>
+    [Fact]
+    public void KhamSangLoc_OfOneChild_LeavesTheOtherChildOfTheDayAlone()
+    {
+        var p = NewPlan();
+        var other = AddChild(p);
+        Assert.Equal(100, p.Site.Post(p.Tre + "/kham_sang_loc", KhamSangLoc(p)).Code);
+        Assert.Equal(2, TrangThai(p));
+        Assert.Equal(0, TrangThai(other));
+        Assert.Null(p.Site.Get(other.Tre + "/kham_sang_loc").Data);
+
+        Assert.Equal(100, p.Site.Post(other.Tre + "/kham_sang_loc", KhamSangLoc(other)).Code);
+        Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM KHAM_SANG_LOC WHERE KE_HOACH_TIEM_ID = :a AND IS_ACTIVE = 0", p.Id));
+
+        Assert.Equal(100, p.Site.Delete(p.Tre + "/kham_sang_loc").Code);
+        Assert.Equal(1, TrangThai(p));
+        Assert.Equal(2, TrangThai(other));
+        Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM KHAM_SANG_LOC WHERE KE_HOACH_TIEM_ID = :a AND DOI_TUONG_ID = :b AND IS_ACTIVE = 0", p.Id, other.DoiTuongId));
+    }
+
+    /// <summary>
+    /// One child's vaccination does not open the follow-up of the other, and a follow-up links only
+    /// the doses of its own child.
+    /// </summary>
+    [Fact]
+    public void ThucHienVaTheoDoi_OfOneChild_LeaveTheOtherChildOfTheDayAlone()
+    {
+        var p = NewPlan();
+        var other = AddChild(p);
+        PhanUngThongThuong();
+        Assert.Equal(100, p.Site.Post(p.Tre + "/thuc_hien_tiem", ThucHien(p)).Code);
+        Assert.Equal(3, TrangThai(p));
+        Assert.Equal(0, TrangThai(other));
+        Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM LICH_SU_TIEM_2 WHERE DOI_TUONG_ID = :a", other.DoiTuongId));
+        // The plan has a vaccination now, but not one of this child.
+        Assert.Equal(500, p.Site.Post(other.Tre + "/theo_doi_sau_tiem", TheoDoi(other)).Code);
+
+        Assert.Equal(100, p.Site.Post(other.Tre + "/thuc_hien_tiem", ThucHien(other)).Code);
+        Assert.Equal(100, p.Site.Post(p.Tre + "/theo_doi_sau_tiem", TheoDoi(p)).Code);
+        var theoDoi = Sql<long>("SELECT THEO_DOI_SAU_TIEM_ID FROM THEO_DOI_SAU_TIEM WHERE KE_HOACH_TIEM_ID = :a AND DOI_TUONG_ID = :b AND IS_ACTIVE = 0", p.Id, p.DoiTuongId);
+        // Two doses in the plan's history, one of them followed up: the first child's.
+        Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM LICH_SU_TIEM_2 WHERE KE_HOACH_TIEM_ID = :a", p.Id));
+        Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM LICH_SU_TIEM_2 WHERE THEO_DOI_SAU_TIEM_ID = :a", theoDoi));
+        Assert.Equal(p.DoiTuongId, Sql<long>("SELECT DOI_TUONG_ID FROM LICH_SU_TIEM_2 WHERE THEO_DOI_SAU_TIEM_ID = :a", theoDoi));
+    }
 }
